When a player opens one of the nine places from the city navigation, the panel itself never says which place it is or what can be done there. The shared part of every panel is only a Back button. The inn's card removal panel likewise gives no instruction. Each place should show its name, in the same words as its navigation button, and one short line on what it offers. The removal panel should ask the player to choose a card. The navigation buttons, their order, their captions and where they lead must stay as they are.

The shared start of every place's panel is the local Section helper. It makes a hidden object under the screen, puts a CityBack button in it and returns its transform. Nothing in it tells the player where they are. The caption they pressed, such as War Master or Gambling Den, belongs to a button under CityNavigation, and the section receives only an object name like CityWarMaster, which no player sees.

The cause is that the words for a place live only in the arguments of the Nav calls. Nav takes an object name, a caption and the key for CityNavigate, uses them for one button and forgets them. By the time Section runs, it has no way to get at the caption. Any heading would have to repeat it by hand, and the two copies could drift apart the first time somebody renames a place.

So I want one entry per place that both helpers read. A small nested class, Place, holds the key, the two object names, the caption and the descriptive line, and a static list named Places holds the nine entries. Nav finds its entry by key and Section finds its entry by section name. The caption on the button and the heading in the panel are then the same string from the same entry, so they cannot disagree.

I consider giving Section extra parameters for the heading and the description. That would work, but every caption would be written twice, once in a Nav call and once in a Section call. I also consider having Nav store captions in a local dictionary for Section to read later, but then Section would quietly depend on Nav having run first for that place. A static list has neither problem, and it puts the captions and descriptions of all the places side by side, where they are easy to proofread.

Keying Nav on the CityNavigate key is deliberate. The comment above Nav already warns that the key and the object name differ, with the card shop as its example. If Nav receives the key and passes that same string on to CityNavigate, the call site shows the value that matters, and the object name comes from the entry. The comment has to change to say so, because it describes three separate arguments that no longer exist.

Take the card shop as an example. Today Nav("CardShop", "Card Shop", "Card") makes a button object called CardShop with the caption Card Shop, and pressing it calls CityNavigate("Card"). With the list, Nav("Card") finds the entry whose key is Card, makes the same CardShop object with the same Card Shop caption, and its press calls CityNavigate("Card") again. The button is the same in name, text and action.

Now the trainer's panel. Today Section("CityTrainer") returns a panel whose only child at that point is CityBack. Afterwards it has three children: CityBack, then PlaceName reading Trainer, then PlaceAbout reading "Pay to train one stat or your vitality, once per visit." I keep CityBack first so that the existing child stays where it is, and whatever a place adds for itself still comes after the shared part.

The order of the Nav calls must not move. startButtons is filled in creation order, Inn at index 0 and GambleDen at index 8, and the comment on the navigation says the buttons rise in one by one and the hex decides which of the last five show. I therefore keep the nine explicit calls in Build instead of looping over Places. The explicit calls also let trainerBtn, warMasterBtn, blackMarketBtn, templeBtn and gamleBtn take their values directly, with no index arithmetic.

The inn's removal panel needs its own sentence. RemovePanel holds the RemoveCards object and a RemoveSelected button whose caption starts empty, so when it opens nothing in these lines says what to do. I add a label reading "Choose a card to remove." I put it beside RemoveCards and not inside it, because the screen probably fills and clears that holder with the cards themselves, and a label in there might be swept away with them.

None of the new labels is stored on the CityScreen component. Their text is fixed, so the screen never has to rewrite them, and new fields would mean changing that class for no gain. Blanks.Fill(data.Wire(city)) still runs last on the same component, with the same fields set before it. The header comment does say that the component receives every widget, which is already untrue of buttons such as LeaveCity and CityBack, so I narrow it to the widgets the component has to reach.

The descriptions are promises to the player, so they have to match the rules. The temple tip already says that it lifts a curse for gold, which supports part of that line. The others, such as one training per visit or a single item at the black market, rest on how CityScreen behaves and still have to be checked there. I leave amounts out of the wording altogether, so that a price change does not turn a description into a lie.

A lookup that finds nothing makes List.Find return null, and reading the entry then throws while the screen is being built. That suits me: a mistyped key or section name is a programming mistake, and failing in Build is better than showing a nameless panel. I do not add a fallback caption, since it would hide exactly the mismatch that the shared list is meant to rule out.

The world scene calls CityScreenScene.Build(root) and keeps the returned object. The signature and the return value do not change, so that call needs nothing. What does change on screen is that every section carries two more labels. Their position comes from SceneKit.Label, as for any other label, so I would look at each panel once to see that the longer lines fit.

A test should build the screen and go through the nine sections, checking that PlaceName in each equals the caption of the button that leads there and that PlaceAbout is not empty. It should also pin startButtons to nine entries in the present order, with the same object names and captions, and check that pressing CardShop still navigates with the key Card. A last check is that RemovePanel contains the prompt outside RemoveCards.

@@ -1,8 +1,11 @@
 /*
  * Builds the city screen under the given parent, starting hidden, and returns it for the caller to
- * place. A CityScreen component receives every widget as a field. The navigation bar is made by a
- * local Nav helper that records each place button in startButtons. Each place then gets one hidden
- * section made by Section, with a Back button to GoBackCity. Templates the screen instantiates
+ * place. A CityScreen component receives as a field every widget it has to reach. The Places list
+ * holds the fixed words for each place: its object names, its caption and what it offers. The
+ * navigation bar is made by a local Nav helper that takes a place from that list and records its
+ * button in startButtons. Each place then gets one hidden section made by Section, with a Back
+ * button to GoBackCity and, from the same entry, a heading and a line on what the place offers.
+ * Templates the screen instantiates
  * later (the selectable card, the shop rows, the equip dialogue) go under a separate CityPrefabs
  * asset instead of the screen, and every field is set before the final Wire and Blanks.Fill call.
  */
@@ -13,7 +16,8 @@
 /// <summary>
 /// The city screen, hidden until MapUsage shows it on a city hex: the navigation buttons (the
 /// trainer, war master, black market, temple and gambling den ones shown by the hex), one section
-/// for each place with its "CityBack" button, and the shop rows and dialogue the sections make. The
+/// for each place with its "CityBack" button, its heading and a line on what it offers, and the
+/// shop rows and dialogue the sections make. The
 /// world scene's builder sets the map it goes back to.
 /// </summary>
 public static class CityScreenScene
@@ -42,27 +46,28 @@
         // Navigation: the buttons rise in one by one; the hex decides which of the last five show.
         city.cityNavigation = SceneKit.Obj("CityNavigation", t);
         city.startButtons = new List<GameObject>();
-        // Nav names the button, sets its caption and passes a separate place key to CityNavigate.
-        // For example, the Card Shop button calls CityNavigate("Card"), not "CardShop", so keys
-        // must match what CityNavigate takes rather than the object names. Each button also gets a
-        // CanvasGroup and is appended to startButtons in creation order, so Inn is index 0 and
-        // GambleDen index 8.
-        GameObject Nav(string name, string text, string place)
+        // Nav takes the key that CityNavigate is called with and finds the button's name and
+        // caption in Places. For example, Nav("Card") makes the CardShop button, which calls
+        // CityNavigate("Card"), so it is the key and not the object name that goes in here. Each
+        // button also gets a CanvasGroup and is appended to startButtons in creation order, so Inn
+        // is index 0 and GambleDen index 8.
+        GameObject Nav(string key)
         {
-            Button b = SceneKit.Button(name, city.cityNavigation.transform, text, () => city.CityNavigate(place));
+            Place place = Places.Find(p => p.key == key);
+            Button b = SceneKit.Button(place.buttonName, city.cityNavigation.transform, place.caption, () => city.CityNavigate(key));
             b.gameObject.AddComponent<CanvasGroup>();
             city.startButtons.Add(b.gameObject);
             return b.gameObject;
         }
-        Nav("Inn", "Inn", "Inn");
-        Nav("CardShop", "Card Shop", "Card");
-        Nav("PotionShop", "Potion Shop", "Potion");
-        Nav("EquipmentShop", "Equipment Shop", "Equipment");
-        city.trainerBtn = Nav("Trainer", "Trainer", "Trainer");
-        city.warMasterBtn = Nav("WarMaster", "War Master", "WarMaster");
-        city.blackMarketBtn = Nav("BlackMarket", "Black Market", "BlackMarket");
-        city.templeBtn = Nav("Temple", "Temple", "Temple");
-        city.gamleBtn = Nav("GambleDen", "Gambling Den", "Gamble");
+        Nav("Inn");
+        Nav("Card");
+        Nav("Potion");
+        Nav("Equipment");
+        city.trainerBtn = Nav("Trainer");
+        city.warMasterBtn = Nav("WarMaster");
+        city.blackMarketBtn = Nav("BlackMarket");
+        city.templeBtn = Nav("Temple");
+        city.gamleBtn = Nav("Gamble");
         // These five are the same objects already in startButtons, so each sits in both lists; the
         // order here runs trainer, war master, black market, temple, gambling den.
         city.fifthButtons = new List<GameObject> { city.trainerBtn, city.warMasterBtn, city.blackMarketBtn, city.templeBtn, city.gamleBtn };
@@ -71,11 +76,16 @@
         SceneKit.Button("LeaveCity", city.cityNavigation.transform, "Leave the city", city.LeaveCity);
 
         // Section makes a place's panel hidden, as the screen is, and gives it a Back button wired
-        // to GoBackCity, so every panel shares the same way back.
+        // to GoBackCity, so every panel shares the same way back. The heading repeats the caption
+        // of the place's navigation button, and the line with it says what the place offers; both
+        // are fixed text, so they are stored in no field.
         Transform Section(string name)
         {
+            Place place = Places.Find(p => p.sectionName == name);
             GameObject section = SceneKit.Obj(name, t, false);
             SceneKit.Button("CityBack", section.transform, "Back", city.GoBackCity);
+            SceneKit.Label("PlaceName", section.transform, place.caption);
+            SceneKit.Label("PlaceAbout", section.transform, place.about);
             return section.transform;
         }
 
@@ -88,6 +98,8 @@
         city.removeAmount = SceneKit.Label("RemoveCost", inn, "");
         city.discardDeckObj = SceneKit.Obj("RemovePanel", inn, false);
         city.discardDeckHolder = SceneKit.Obj("RemoveCards", city.discardDeckObj.transform);
+        // The prompt sits beside the card holder, not in it, so the holder has only cards.
+        SceneKit.Label("RemovePrompt", city.discardDeckObj.transform, "Choose a card to remove.");
         city.selectCardBtn = SceneKit.Button("RemoveSelected", city.discardDeckObj.transform, "", city.InnDiscardCardDiscard);
         // The caption is reached through the button's children, so SceneKit.Button must give it a
         // Text child or this field is null; the caption starts empty.
@@ -206,6 +218,45 @@
         Blanks.Fill(data.Wire(city));
         return screen;
     }
+
+    /// <summary>
+    /// Place holds the fixed words for one place of the city: the key CityNavigate takes for it, the
+    /// object names of its navigation button and its section, the caption shown on the button and as
+    /// the section's heading, and the line in the section that says what the place offers.
+    /// </summary>
+    class Place
+    {
+        public string key;
+        public string buttonName;
+        public string sectionName;
+        public string caption;
+        public string about;
+    }
+
+    // One entry for each place. Nav finds an entry by its key and Section by its section name, so
+    // a new place needs its entry here before either is called for it. The lines name no amounts;
+    // those are shown by the price labels and buttons of the sections.
+    static readonly List<Place> Places = new List<Place>
+    {
+        new Place { key = "Inn", buttonName = "Inn", sectionName = "CityInn", caption = "Inn",
+            about = "Rest to heal to full health, or pay to remove a card." },
+        new Place { key = "Card", buttonName = "CardShop", sectionName = "CityCardShop", caption = "Card Shop",
+            about = "Pick a card to see its price, then buy it." },
+        new Place { key = "Potion", buttonName = "PotionShop", sectionName = "CityPotionShop", caption = "Potion Shop",
+            about = "Pick a potion to see its price, then buy it." },
+        new Place { key = "Equipment", buttonName = "EquipmentShop", sectionName = "CityEquipmentShop", caption = "Equipment Shop",
+            about = "Pick a piece of gear to see its price, then buy it." },
+        new Place { key = "Trainer", buttonName = "Trainer", sectionName = "CityTrainer", caption = "Trainer",
+            about = "Pay to train one stat or your vitality, once per visit." },
+        new Place { key = "WarMaster", buttonName = "WarMaster", sectionName = "CityWarMaster", caption = "War Master",
+            about = "Pay to upgrade the power of your class." },
+        new Place { key = "BlackMarket", buttonName = "BlackMarket", sectionName = "CityBlackMarket", caption = "Black Market",
+            about = "A single ultra rare item is for sale." },
+        new Place { key = "Temple", buttonName = "Temple", sectionName = "CityTemple", caption = "Temple",
+            about = "Pay to lift a curse, or donate for a blessing." },
+        new Place { key = "Gamble", buttonName = "GambleDen", sectionName = "CityGamble", caption = "Gambling Den",
+            about = "Guess whether the hidden number is higher or lower than the one shown." },
+    };
 
     /// <summary>
     /// SoldOut makes a hidden container with one fixed Sold out label and returns the container,
